The start-up screen can get stuck or give up too easily. If initialization never answers, the spinner turns forever and the user has no way out. If it fails once, for example on a brief connectivity drop at launch, the user immediately sees the error text and has to press "Try again" by hand.

Initialization should be bounded by a timeout. Failed attempts should be retried automatically a couple of times, with a short visible countdown between them, before the existing error message and button appear. Only one load should run at a time. A load that opens the topics page should count as a success.

Today the whole start-up flow sits in one method, `LoadApp`. `OnAppearing` calls it, and so does the "Try again" button's command. It hides the error label and the button, shows the activity indicator, and awaits `App.Init()`. It then copies the init results into the static `App` properties and picks a main page. Any exception ends up in a bare `catch`. Unless `_forceLoading` is set, that catch falls through to the three lines that show `_errorLabel` and `_tryAgain` and hide `_loading`.

The first weakness is that `await App.Init()` has no bound at all. If the request behind it stalls, the method never returns. The page then sits on a spinning `ActivityIndicator` with neither the error label nor the retry button visible. The user cannot recover without killing the app. A timeout turns that hang into an ordinary failure that the existing error path already knows how to present.

The second weakness is that a single failure goes straight to the manual error state. At app launch, transient failures are the common case: the radio is still coming up, or the first connection is slow. One or two automatic attempts before asking the user to act would get most people through without ever seeing the error text. I keep the manual button as the final fallback rather than retrying forever. Endless silent retries would hide a real outage behind a spinner, which is the same problem as the hang.

The third weakness is reentrancy. The button's command is an async lambda, and nothing stops a second tap while a load is still running. `OnAppearing` can also fire again while the page is still the main page, for instance when the app resumes. Overlapping loads would race to set `CurrentApp.MainPage` and the static `App` fields. Once the flow includes countdowns and retries, the window for overlap gets much longer, so a simple busy flag becomes necessary. `LoadApp` returns immediately if a load is already in progress, and a `finally` block resets the flag.

Structurally, I split the current body into a single-attempt method that reports success as a `bool`, and keep `LoadApp` as the driver. The driver loops up to `MaxAutoAttempts` times and waits between attempts. The old `return` statements become `return true`, and the old fall-through to the error lines becomes `return false`. The error lines themselves move into the driver, after the loop, so they only run once every automatic attempt has failed. The `_forceLoading` branch in the catch still switches to the main page on the first failure and reports success. Forced loading therefore ends the loop immediately, as it ends the method today.

There is one spot where the current code relies on falling through. In the topics branch, after `CurrentApp.MainPage = new NavigationPage(new TopicsDataPage())`, there is no `return`. Control leaves the `if`, skips the catch, and reaches the lines that reveal the error label and button on a page that has just been replaced. That was harmless only because nobody sees the old page anymore. Under a retry loop, the same fall-through would count as a failure. The driver would start a countdown and call `App.Init()` again after the topics page is already up. So that branch must return `true` as well. As a side effect, the stale error state is no longer set on the discarded page.

For the timeout I start `App.Init()` into a local task and race it against `Task.Delay(InitTimeout)` with `Task.WhenAny`. If the delay wins, I throw a `TimeoutException` inside the existing `try`. The existing `catch` then handles it exactly like any other failure, including the `_forceLoading` shortcut. When the init task wins, awaiting it again yields its result, or rethrows its exception, with the same typing as before. The result therefore flows into the unchanged assignments to `App.ForcedGpk`, `App.Alerts` and the rest.

A timeout that fires does not cancel the abandoned `App.Init()` call. It keeps running and its result is simply ignored. The next attempt calls `App.Init()` again. That is probably fine, because the current "Try again" button already calls it repeatedly. I can't pass a cancellation token without changing `App.Init`'s signature, which lives elsewhere and which I don't want to touch here.

The countdown between attempts needs its own visible element. Reusing `_errorLabel` would mean overwriting its fixed message, and that text must stay as it is. So I add a status label styled like the error label: centered, with centered text, hidden by default. It sits in the stack right under the indicator. During the wait the indicator is hidden and the label counts down once per second. The single-attempt method hides the label again and re-shows the indicator at the start of each try. The delay grows linearly: `attempt * RetryDelayStepSeconds`, so 5 seconds after the first failure and 10 after the second. There is no wait after the last attempt, because the driver goes straight to the error state.

Two concrete cases show the difference. Suppose `App.Init()` never completes. Today the page shows only a spinner indefinitely. With the new lines, the first attempt times out after 20 seconds, the label counts down from 5, and the second attempt times out after another 20. Then the label counts down from 10, the third attempt times out, and after roughly 75 seconds the original error text and "Try again" button appear. Pressing the button runs the same three-attempt cycle again. In the second case, `App.Init()` throws once and then succeeds. Today the user immediately sees the error and must tap the button. With the new lines they see "Retrying in 5 s..." counting down, and then land on the normal main page via `CheckOrders`, `SetMainPage` and `InitAds` as before.

What does not change matters for the startup test. The test expects the page sequence to go from `HelloPage` straight to the native main page. In the happy path nothing new happens: the first attempt succeeds well within the timeout, no countdown runs, and the same calls choose the main page. The error text, the button text, the `_forceTopics` and `_forceLoading` conditions, and the order of the `App` property assignments all stay as they are.

A test should pin down several behaviors. A failing init is attempted exactly three times before the error state shows, and never sooner. A hanging init is turned into the error state rather than an endless spinner. Tapping the button twice during a load starts only one cycle. The topics branch leaves no retry running behind it. Ideally the timeout and delays would be shortened for such a test, but they are fixed constants here, so that may need to wait for a later change.

@@ -13,6 +13,11 @@
         readonly Button _tryAgain;
         readonly bool _forceLoading;
         readonly bool _forceTopics;
+        readonly Label _statusLabel;
+        bool _isLoading;
+        const int MaxAutoAttempts = 3;
+        const int RetryDelayStepSeconds = 5;
+        static readonly TimeSpan InitTimeout = TimeSpan.FromSeconds(20);
         App CurrentApp => Application.Current as App;
         
         public HelloPage()
@@ -39,6 +44,15 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
+            _statusLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
             _loading = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -58,6 +72,7 @@
             };
             
             stack.Children.Add(_loading);
+            stack.Children.Add(_statusLabel);
             stack.Children.Add(_errorLabel);
             stack.Children.Add(_tryAgain);
             grid.Children.Add(new Image
@@ -79,12 +94,41 @@
 
         async Task LoadApp()
         {
+            if (_isLoading)
+                return;
+            _isLoading = true;
+            try
+            {
+                for (var attempt = 1; attempt <= MaxAutoAttempts; attempt++)
+                {
+                    if (await TryLoadApp())
+                        return;
+                    if (attempt < MaxAutoAttempts)
+                        await CountDown(attempt * RetryDelayStepSeconds);
+                }
+                _statusLabel.IsVisible = false;
+                _errorLabel.IsVisible = true;
+                _tryAgain.IsVisible = true;
+                _loading.IsVisible = false;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        async Task<bool> TryLoadApp()
+        {
             try //load app if everything is fine
             {
                 _errorLabel.IsVisible = false;
                 _tryAgain.IsVisible = false;
+                _statusLabel.IsVisible = false;
                 _loading.IsVisible = true;
-                var initResult = await App.Init();
+                var initTask = App.Init();
+                if (await Task.WhenAny(initTask, Task.Delay(InitTimeout)) != initTask)
+                    throw new TimeoutException();
+                var initResult = await initTask;
                 App.ForcedGpk = initResult.Gpk;
                 App.Alerts = new List<Models.MessageResult>();
                 App.UseNativePages = initResult.UseNativePages;
@@ -99,13 +143,14 @@
                 if (_forceTopics || !string.IsNullOrEmpty(initResult.SessionId) && !_forceLoading)
                 {
                     CurrentApp.MainPage = new NavigationPage(new TopicsDataPage());
+                    return true;
                 }
                 else
                 {
                     CurrentApp.CheckOrders();
                     CurrentApp.SetMainPage();
                     CurrentApp.InitAds();
-                    return;
+                    return true;
                 }
                 
             }
@@ -115,12 +160,22 @@
                 {
                     CurrentApp.CheckOrders();
                     CurrentApp.SetMainPage();
-                    return;
+                    return true;
                 }
             }
-            _errorLabel.IsVisible = true;
-            _tryAgain.IsVisible = true;
+            return false;
+        }
+
+        async Task CountDown(int seconds)
+        {
             _loading.IsVisible = false;
+            _statusLabel.IsVisible = true;
+            for (var remaining = seconds; remaining > 0; remaining--)
+            {
+                _statusLabel.Text = $"Retrying in {remaining} s...";
+                await Task.Delay(1000);
+            }
+            _statusLabel.IsVisible = false;
         }
     }
 }
